The record of an employment relationship's terms stores hours for each day of the week and a weekly figure, but nothing relates them. Anyone showing or checking a timetable must add up the days, and a bound total gets no refresh when a day changes.

I want the record to give a bindable daily total, its difference from the weekly hours and the number of working days. It should also read or set a day by weekday, spread the weekly hours over chosen days (zeroing the others), and give the expected hours in a period within the validity dates. Stored values must keep their meaning.

The seven per-day hour properties and OreSettimanali are plain storage today. Each setter writes its field and then calls OnPropertyChanged with its own name, and nothing else happens. The comment above OreLunedi says so openly: setting all seven days raises seven notifications, one per day, and none for OreSettimanali. That is a sound way to hold data, but it leaves the timetable as eight unrelated numbers.

The cost falls on whoever uses the record. A screen that wants the sum of the days has to read seven properties, decide what a null day means, and subscribe to seven names to know when to refresh. Code that wants the hours for a given date has to map a DayOfWeek to a property by hand. Both are questions about this record alone, so it is the natural place to answer them once.

Take a concrete case: 8 is assigned to Monday through Friday and 38 to OreSettimanali. Under the present lines the record holds those six values and raises six notifications, and nothing in these setters signals that the days come to 40. With the new members TotaleOreGiornaliere reads 40, ScostamentoOreSettimanali reads 2 and GiorniLavorativiSettimanali reads 5, and each assignment also notifies the figures it can affect.

The tempting shortcut is to have the day setters write the sum into OreSettimanali. I reject that. It would overwrite a value somebody entered on purpose, and it would make the result depend on assignment order: loading the weekly figure first and the days afterwards would lose it. The header comment promises that stored properties can be assigned in any order, and I want that to stay true. So the new figures are computed on each read and the stored ones are left alone.

Computing on read also means there is no extra field to keep in step. The sum covers seven values, so caching it would buy nothing and would add a way to be wrong. What has to be right is the notification. A day setter affects the total, the difference and the count of working days, so it announces all three after its own name. OreSettimanali affects only the difference, so that is the only additional name its setter raises. Since the field is already written by then, a handler that reads a computed figure gets the current result.

Null needs a decision. A day left null contributes nothing to the sum, but if all seven are null the total is null rather than 0, because a timetable nobody has filled in is different from one with no hours. The difference follows by ordinary nullable arithmetic: it is null when either side is missing. The count of working days is a plain int, and it counts only days with more than zero hours, so an explicit 0 and a null are both non-working.

For access by weekday I use two switches, one reading and one writing. The writing one goes through the properties rather than the fields, so a day set that way notifies exactly as a direct assignment does. A DayOfWeek value outside the seven defined ones raises ArgumentOutOfRangeException in both, since there is no sensible day to fall back on.

Spreading the weekly hours raises a rounding question, because OreLunedi carries CifreDecimali(2) and its comment gives the other days the same attribute pair. Forty hours over Monday to Saturday is 6.666 and so on, which does not fit. Rounding each share down to 6.66 and giving the last chosen day what is left yields five days at 6.66 and a Saturday of 6.70, and the sum is exactly 40. Rounding to nearest looks more natural but can overshoot: 0.03 hours over five days would give four shares of 0.01 and leave the last day at minus 0.01. Rounding down cannot do that for a non-negative weekly figure.

Days that are not chosen are set to 0, not null, because after the operation the whole week has been decided. The order in which the caller lists the days does not matter, and a repeated day counts once, because I walk the week from Monday to Sunday and ask whether each day is in the list. If OreSettimanali is null there is nothing to spread, and if no valid day is given there is nowhere to put it. Both cases throw before any day is touched, so a failed call leaves the timetable as it was.

One consequence of going through the setters is that bound views see intermediate totals while the spread is under way. The last assignment leaves them with the final figures, so I accept that. Suppressing notifications would need a flag checked in every hour setter, which is a lot of machinery for seven quick writes. The weekly value is copied before the first assignment, so a handler reacting midway cannot change the amount being spread.

For a period, the range is first narrowed to Decorrenza and, when present, DataFine. I compare dates only, because a time of day on either bound should not drop a day, and I treat the end date as the last valid day, which is probably how it is meant. With 8 hours Monday to Friday and a start on 15 January 2024, asking for 1 to 31 January covers 17 days: two full weeks at 40 plus a Monday, Tuesday and Wednesday, so 104. An earlier start gives the full month, 31 days, as 184. A range that ends up empty gives 0, and an empty timetable gives null. Public holidays are not considered, and the comment says so.

I count whole weeks and then the remaining days instead of stepping through every date. It is short, and it avoids advancing past the largest date when somebody passes DateTime.MaxValue as an open end.

On compatibility, every existing property keeps its name, type and stored value, and its own notification still comes first. Dipendenti holds a settable property of this type, and that keeps working unchanged. What a subscriber does notice is the additional names after an hour property changes. The three new figures have getters only, so nothing can assign them. It still has to be checked whether the persistence or copying code walks all public properties by reflection; if it does, it must skip those without a setter. Three comments also need care: the header should describe the computed part, the remark in the Id getter should speak of stored properties, and the one above OreLunedi would otherwise be false.

Tests should pin the 38 against 40 example, the all-null week, and a week with a single 0. They should record the names raised by a day setter and by OreSettimanali, and check that OreSettimanali is never raised by a day. For the spread I want 40 over six days, a list with a repeated day, and both refusals with the days unchanged afterwards. For the period, the January figures of 184 and 104, an end date inside the range, a reversed range and DateTime.MaxValue as the upper bound cover the arithmetic.

@@ -7,6 +7,9 @@
  * rounds or derives anything, so properties can be assigned in any order and stay independent of
  * one another. Several properties carry LunghezzaMax, CifreIntere or CifreDecimali attributes from
  * Libreria, and the setters themselves do not apply those limits.
+ * The weekly timetable also has computed members: TotaleOreGiornaliere, ScostamentoOreSettimanali
+ * and GiorniLavorativiSettimanali are worked out on each read and never stored. The setters of the
+ * per-day hours and of OreSettimanali notify the computed names they affect after their own.
  */
 using Libreria;
 using System;
@@ -216,8 +219,8 @@
     /// </summary>
     public int Id
 	{
-		// Getters return the field directly, with no notification and no replacement of null by a
-		// default.
+		// Getters of stored properties return the field directly, with no notification and no
+		// replacement of null by a default.
 		get
 		{
 			return id;
@@ -457,6 +460,8 @@
 		{
 			oreSettimanali = value;
 			OnPropertyChanged("OreSettimanali");
+			// The per-day total does not depend on this value, only the difference does.
+			OnPropertyChanged("ScostamentoOreSettimanali");
 		}
 	}
 
@@ -713,8 +718,9 @@
 	}
 
     /// <summary>
-    /// First of seven per-day hour properties with the same attribute pair; setting all seven
-    /// raises seven separate notifications, one per day, and none for OreSettimanali.
+    /// First of seven per-day hour properties with the same attribute pair. Each of the seven
+    /// setters notifies its own name and then the computed weekly figures; none of them notifies
+    /// or changes OreSettimanali, which stays a separately stored value.
     /// </summary>
     [CifreDecimali(2)]
     [CifreIntere(2)]
@@ -728,6 +734,7 @@
 		{
 			oreLunedi = value;
 			OnPropertyChanged("OreLunedi");
+			NotificaTotaliOre();
 		}
 	}
 
@@ -743,6 +750,7 @@
 		{
 			oreMartedi = value;
 			OnPropertyChanged("OreMartedi");
+			NotificaTotaliOre();
 		}
 	}
 
@@ -758,6 +766,7 @@
 		{
 			oreMercoledi = value;
 			OnPropertyChanged("OreMercoledi");
+			NotificaTotaliOre();
 		}
 	}
 
@@ -773,6 +782,7 @@
 		{
 			oreGiovedi = value;
 			OnPropertyChanged("OreGiovedi");
+			NotificaTotaliOre();
 		}
 	}
 
@@ -788,6 +798,7 @@
 		{
 			oreVenerdi = value;
 			OnPropertyChanged("OreVenerdi");
+			NotificaTotaliOre();
 		}
 	}
 
@@ -803,6 +814,7 @@
 		{
 			oreSabato = value;
 			OnPropertyChanged("OreSabato");
+			NotificaTotaliOre();
 		}
 	}
 
@@ -818,7 +830,206 @@
 		{
 			oreDomenica = value;
 			OnPropertyChanged("OreDomenica");
-		}
+			NotificaTotaliOre();
+		}
+	}
+
+	/// <summary>
+	/// Sum of the seven per-day values. A null day adds nothing, but when all seven are null the
+	/// total is null too, so a timetable never filled in is not taken for one of zero hours.
+	/// </summary>
+	public decimal? TotaleOreGiornaliere
+	{
+		get
+		{
+			decimal? totale = null;
+			foreach (DayOfWeek giorno in Enum.GetValues(typeof(DayOfWeek)))
+			{
+				decimal? ore = OreDelGiorno(giorno);
+				if (ore.HasValue)
+				{
+					totale = (totale ?? 0m) + ore.Value;
+				}
+			}
+			return totale;
+		}
+	}
+
+	/// <summary>
+	/// Per-day total minus OreSettimanali: positive when the days exceed the weekly figure, null
+	/// when either of the two is missing.
+	/// </summary>
+	public decimal? ScostamentoOreSettimanali
+	{
+		get
+		{
+			return TotaleOreGiornaliere - oreSettimanali;
+		}
+	}
+
+	/// <summary>
+	/// Number of days with more than zero hours; a null day and a day of 0 hours both count as not
+	/// worked.
+	/// </summary>
+	public int GiorniLavorativiSettimanali
+	{
+		get
+		{
+			int giorni = 0;
+			foreach (DayOfWeek giorno in Enum.GetValues(typeof(DayOfWeek)))
+			{
+				if (OreDelGiorno(giorno) > 0m)
+				{
+					giorni++;
+				}
+			}
+			return giorni;
+		}
+	}
+
+	/// <summary>
+	/// Reads the per-day property that matches the weekday, null included.
+	/// </summary>
+	public decimal? OreDelGiorno(DayOfWeek giorno)
+	{
+		switch (giorno)
+		{
+			case DayOfWeek.Monday:
+				return oreLunedi;
+			case DayOfWeek.Tuesday:
+				return oreMartedi;
+			case DayOfWeek.Wednesday:
+				return oreMercoledi;
+			case DayOfWeek.Thursday:
+				return oreGiovedi;
+			case DayOfWeek.Friday:
+				return oreVenerdi;
+			case DayOfWeek.Saturday:
+				return oreSabato;
+			case DayOfWeek.Sunday:
+				return oreDomenica;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(giorno));
+		}
+	}
+
+	/// <summary>
+	/// Writes the per-day property that matches the weekday. It goes through the property and not
+	/// the field, so the notifications are the same as for a direct assignment.
+	/// </summary>
+	public void ImpostaOreDelGiorno(DayOfWeek giorno, decimal? ore)
+	{
+		switch (giorno)
+		{
+			case DayOfWeek.Monday:
+				OreLunedi = ore;
+				break;
+			case DayOfWeek.Tuesday:
+				OreMartedi = ore;
+				break;
+			case DayOfWeek.Wednesday:
+				OreMercoledi = ore;
+				break;
+			case DayOfWeek.Thursday:
+				OreGiovedi = ore;
+				break;
+			case DayOfWeek.Friday:
+				OreVenerdi = ore;
+				break;
+			case DayOfWeek.Saturday:
+				OreSabato = ore;
+				break;
+			case DayOfWeek.Sunday:
+				OreDomenica = ore;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(giorno));
+		}
+	}
+
+	/// <summary>
+	/// Spreads OreSettimanali evenly over the given weekdays and sets the other days to 0. Shares
+	/// are rounded down to two decimals and the last chosen day, from Monday to Sunday, takes what
+	/// is left, so the per-day total always equals OreSettimanali. Repeated days count once.
+	/// </summary>
+	public void DistribuisciOreSettimanali(params DayOfWeek[] giorni)
+	{
+		if (!oreSettimanali.HasValue)
+		{
+			throw new InvalidOperationException("Ore settimanali non impostate.");
+		}
+		int giorniResidui = 0;
+		foreach (DayOfWeek giorno in Enum.GetValues(typeof(DayOfWeek)))
+		{
+			if (Array.IndexOf(giorni, giorno) >= 0)
+			{
+				giorniResidui++;
+			}
+		}
+		if (giorniResidui == 0)
+		{
+			throw new ArgumentException("Indicare almeno un giorno della settimana.", nameof(giorni));
+		}
+		// Copied before the first assignment, so a handler cannot change the amount midway.
+		decimal oreResidue = oreSettimanali.Value;
+		decimal quota = decimal.Floor(oreResidue * 100m / giorniResidui) / 100m;
+		for (int i = 1; i <= 7; i++)
+		{
+			// DayOfWeek starts from Sunday = 0: the remainder puts Sunday after Saturday.
+			DayOfWeek giorno = (DayOfWeek)(i % 7);
+			if (Array.IndexOf(giorni, giorno) < 0)
+			{
+				ImpostaOreDelGiorno(giorno, 0m);
+				continue;
+			}
+			giorniResidui--;
+			decimal ore = giorniResidui == 0 ? oreResidue : quota;
+			oreResidue -= ore;
+			ImpostaOreDelGiorno(giorno, ore);
+		}
+	}
+
+	/// <summary>
+	/// Timetable hours between two dates, both included, counting only the days from Decorrenza to
+	/// DataFine, both included. Times of day are ignored and public holidays are not considered.
+	/// Null when no per-day value is set, 0 when no day of the period is in force.
+	/// </summary>
+	public decimal? OrePreviste(DateTime dal, DateTime al)
+	{
+		decimal? totaleSettimana = TotaleOreGiornaliere;
+		if (!totaleSettimana.HasValue)
+		{
+			return null;
+		}
+		DateTime inizio = dal.Date < decorrenza.Date ? decorrenza.Date : dal.Date;
+		DateTime fine = al.Date;
+		if (dataFine.HasValue && dataFine.Value.Date < fine)
+		{
+			fine = dataFine.Value.Date;
+		}
+		if (fine < inizio)
+		{
+			return 0m;
+		}
+		// Whole weeks are worth the weekly total wherever they start; only the rest is read by day.
+		int giorni = (fine - inizio).Days + 1;
+		decimal totale = giorni / 7 * totaleSettimana.Value;
+		for (int i = 0; i < giorni % 7; i++)
+		{
+			totale += OreDelGiorno(inizio.AddDays(i).DayOfWeek) ?? 0m;
+		}
+		return totale;
+	}
+
+	/// <summary>
+	/// Called by the seven per-day setters after their own notification, since each of them can
+	/// change all three computed figures.
+	/// </summary>
+	private void NotificaTotaliOre()
+	{
+		OnPropertyChanged("TotaleOreGiornaliere");
+		OnPropertyChanged("ScostamentoOreSettimanali");
+		OnPropertyChanged("GiorniLavorativiSettimanali");
 	}
 
 	/// <summary>
